When two tables are joined, a right-hand column whose name already exists on the left gets the right table's name as a prefix. If that prefixed name is itself in use, for instance because the left table already has a Stock_Name column, the column silently disappears from the joined result while its values are still mapped to the occupied name. Every non-key column of the right table should show up in the result under a name of its own, with a number from 2 upwards appended when the usual name is taken. Columns that appear today must keep their names.

Merge clones the left columns into the result and then walks the right columns that are not join keys. If the left table has a column of the same name, the clone is renamed to the right table's name, an underscore and the column name. After that the clone is added only if no column in the merged table carries its name yet. So the rename is tried once, and if it lands on an occupied name, the column is quietly skipped.

What makes this worse than a missing column is the line after it: addedRightColumnNameMap receives its entry whether or not the column was added. The map then points the skipped right column at a name that belongs to something else. The rows are probably filled through this map, in which case each joined row gets a second value under the occupied name, or the property collection objects to it. Either way the column list and the map disagree, and that is the actual fault.

Take a left table with Id, Name and Stock_Name, and a right table called Stock with Id and Name, joined on Id. Today Name becomes Stock_Name, the check finds that name in use, the column is dropped, and the map still says Name goes to Stock_Name. With the new naming, Stock_Name is recognised as used, the column becomes Stock_Name_2, it is added to the result, and the map says Name goes to Stock_Name_2. This shape is easy to reach: joining a result once more with a table of the same name produces it.

The clash can also come from the right table alone. Let the left have Id and Name, and let Stock have Id, Name and Stock_Name in that order. Today Name turns into Stock_Name and is added; the genuine Stock_Name then finds its own name occupied and vanishes. Under the new rules the first keeps Stock_Name, exactly as now, and the second becomes Stock_Name_2. It is tempting to let the genuine Stock_Name win, but that would change what an existing name refers to in results people already use, so I keep first come, first served.

The simplest cure would be a loop inside the existing lambda that counts up until the name is free. I decide against it because a number handed out early can take a name that a later right column gets today. With a clash on Stock_Name followed by a right column really named Stock_Name_2, the early loop would push that later column to another name. So names are settled in two passes before any column is cloned: the first gives every column its usual name if it is free, the second numbers only the leftovers. Throwing on a clash is the other option, but it would turn joins that return something today into failures.

Because the names are worked out up front, the walk over the right columns still adds them in their own order, and the map is still filled in that same order. A column that used to be skipped now sits at its natural position, so right columns after it move one place along; their names do not change. The check before adding is no longer needed, since every assigned name is unique within the left and right columns together. A right table with two non-key columns of the same name still ends in an exception from the dictionary, as it does now.

The decision whether to prefix still goes through the leftColumns indexer, so whatever comparison that lookup applies to names remains in force. ElementName is still set together with Name, and only when the name differs from the column's own. The naming rule becomes something a caller can observe, so I state it in the class remarks.

Tests should pin both clash shapes above, checking column names and that each row carries the right value under the numbered name. A third should have a clash on Stock_Name next to a real right column Stock_Name_2 and expect the clashing one to become Stock_Name_3. A join with one plain duplicate name should still give just the prefixed name without a number.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Utility for merging two <see cref="ListElementInfo"/>s.
     /// </summary>
+    /// <remarks>
+    /// A non-key column of the right table whose name exists in the left table is prefixed with the name of the right table.
+    /// If the name of a right column is still taken after that, a number is appended to it, starting with 2.
+    /// </remarks>
     internal static class JoinHelper
     {
         const string NumberOfKeyPairsErrorMessage = "More than 5 key pairs are not supported for this kind of join.";
@@ -217,6 +221,7 @@
 
         static ListElementInfo Merge(ListElementColumnInfoCollection leftColumns, ListElementInfo rightListElement, string[] leftKeyColumnNames, string[] rightKeyColumnNames, IEnumerable<Tuple<ObjectElementInfo, ObjectElementInfo>> joinedItems)
         {
+            var rightColumnNames = GetMergedRightColumnNames(leftColumns, rightListElement, rightKeyColumnNames);
             var mergedTable = new ListElementInfo();
             leftColumns.ForEach(c => mergedTable.Columns.Add(c.Clone() as ListElementColumnInfo));
 
@@ -224,14 +229,11 @@
             rightListElement.Columns.Where(c => rightKeyColumnNames.Contains(c.Name) == false).ForEach(c =>
             {
                 var clonedColumn = c.Clone() as ListElementColumnInfo;
-                if (leftColumns[c.Name] != null)
-                {
-                    clonedColumn.Name = clonedColumn.ElementName = rightListElement.Name + "_" + c.Name;
-                }
-                if (mergedTable.Columns.Any(a => a.Name == clonedColumn.Name) == false)
-                {
-                    mergedTable.Columns.Add(clonedColumn);
-                }
+                if (rightColumnNames[c.Name] != c.Name)
+                {
+                    clonedColumn.Name = clonedColumn.ElementName = rightColumnNames[c.Name];
+                }
+                mergedTable.Columns.Add(clonedColumn);
                 addedRightColumnNameMap.Add(c.Name, clonedColumn.Name);
             });
 
@@ -297,5 +299,38 @@
 
             return mergedTable;
         }
+
+        static Dictionary<string, string> GetMergedRightColumnNames(ListElementColumnInfoCollection leftColumns, ListElementInfo rightListElement, string[] rightKeyColumnNames)
+        {
+            var usedNames = new HashSet<string>(leftColumns.Select(c => c.Name));
+            var mergedNames = new Dictionary<string, string>();
+            var clashingNames = new Dictionary<string, string>();
+
+            foreach (var column in rightListElement.Columns.Where(c => rightKeyColumnNames.Contains(c.Name) == false))
+            {
+                var name = leftColumns[column.Name] != null ? rightListElement.Name + "_" + column.Name : column.Name;
+                if (usedNames.Add(name))
+                {
+                    mergedNames.Add(column.Name, name);
+                }
+                else
+                {
+                    clashingNames.Add(column.Name, name);
+                }
+            }
+
+            // Numbers are given out last, so that they never take the usual name of another right column.
+            foreach (var clash in clashingNames)
+            {
+                var number = 2;
+                while (usedNames.Add(clash.Value + "_" + number) == false)
+                {
+                    number++;
+                }
+                mergedNames.Add(clash.Key, clash.Value + "_" + number);
+            }
+
+            return mergedNames;
+        }
     }
 }
